A mod library that was only partly written to disk, for example by an interrupted copy, is reported as a correct file as long as its first few hundred bytes survive. Only files cut before the machine type count as corrupted, so users see a healthy mod that probably fails to load later. A dll whose file ends before the section contents its own header announces should be reported as not correct. Its bitness should still be the one stated in the header, even when the name suggests otherwise. Complete 32-bit and 64-bit libraries must be reported exactly as today.

The check trusts a file as soon as it has read the machine type. When the value is MachineAmd64 or MachineI386, it returns an ExtensionLibraryFile with true as its last argument and looks at nothing further. The comment in the catch block says that an unreadable or truncated file is reported as corrupted, but that only holds when the cut falls before the machine field, because only then does a read run out of data. A file that loses its tail passes, and losing the tail is the usual result of an interrupted copy.

The header already holds what I need to notice this. After the machine type come the section count and the size of the optional header, and behind the optional header lies the section table. Each 40-byte entry gives the size of the section's raw data and its offset in the file. If offset plus size lies beyond the end of the file for any section, part of the library is missing. I put this in a helper, HasAllSectionData, that continues from where the reader stands after the machine type, so the file is still opened once and only its headers are read.

A minimum file size would be simpler, but any number would be arbitrary: small libraries are legitimate and a large one can lose half its content and still be above the limit. Comparing with the size of another copy needs knowledge this class does not have. The PE checksum is no better, since many linkers leave it at zero, and verifying it means reading every file in full. The section table is the file's own statement of how long it has to be.

The bitness needs some care. A file can also end between the machine type and the section table, in which case the helper's read throws and control reaches the final return. That return takes the bitness from the name suffix, which would be a step back, because the header has already answered the question. I therefore keep the bitness in a variable that starts from the suffix, set it as soon as a known machine type is read, and use it in the final return. An unknown machine type still ends there with the suffix value, as it does now.

Take a 64-bit Foo.dll whose first section starts at offset 1024 with 4096 bytes of raw data, cut to 4096 bytes. At present the machine type matches and the result is Bitness64 and true. With the check, the section ends at 5120, which is more than 4096, so the result is Bitness64 and false. Now cut the same file to 300 bytes, with the PE signature at 128 and an optional header of 240 bytes. The section table would start at 392, so reading it throws. Today this still gives Bitness64 and true; afterwards it gives Bitness64 and false, although the name alone would suggest 32-bit.

Two details guard against false alarms. A section with a raw size of zero, as is common for uninitialised data, takes no room in the file, so its offset is ignored. Size and offset are both unsigned 32-bit values, so I add them as long; otherwise a huge offset could wrap around and look harmless. A section that ends exactly at the end of the file is complete, hence the strict comparison.

The check has a limit. Data appended behind the last section, such as a signature, is not covered, so a cut that only touches that part still passes. Damage that leaves the length intact is not found either. Both SteamExtensionStorage and LauncherViewModel create the checker and call Check with a folder path; that call stays as it is, and they only see more files marked as not correct. How they present such a file still has to be checked, but the flag itself is not new to them.

Tests should build small PE files in a temporary folder. They should pin down a complete file for each machine type, a file one byte short of its last section, a file cut inside the section table with a name that contradicts the header, and a complete file with an empty section whose offset is beyond the end. The comments describing what the class does should mention the completeness check too.

@@ -1,6 +1,7 @@
 /*
  * Scans a mod folder recursively for .dll files and reads each file's machine type from its PE
- * header. It then groups the files into libraries by lower-cased name with any platform suffix
+ * header. A file that ends before the section data announced in that header is reported as not
+ * correct. It then groups the files into libraries by lower-cased name with any platform suffix
  * removed, so "Foo_x64.dll" and "foo.dll" form one library "foo". A missing folder gives an empty
  * result.
  */
@@ -12,7 +13,8 @@
 namespace Launcher.Extensions
 {
     /// <summary>
-    /// Finds the native libraries (*.dll) of a mod folder and reads their platform from the PE header.
+    /// Finds the native libraries (*.dll) of a mod folder, reads their platform from the PE header
+    /// and checks that none of their section data is cut off.
     /// </summary>
     internal class ExtensionLibrariesChecker
     {
@@ -37,6 +39,7 @@
             // Used only as a fallback when the header gives no answer: a name ending in _x64 or
             // _64 counts as 64-bit, and any other name counts as 32-bit.
             var suffix64 = Regex.IsMatch(Path.GetFileNameWithoutExtension(path), @"(_x64|_64)$", RegexOptions.IgnoreCase);
+            var bitness = suffix64 ? Bitness.Bitness64 : Bitness.Bitness32;
             try
             {
                 using (var reader = new BinaryReader(File.OpenRead(path)))
@@ -52,19 +55,49 @@
                     if (reader.ReadUInt32() != 0x00004550) // PE\0\0
                         return new ExtensionLibraryFile(path, suffix64 ? Bitness.Bitness64 : Bitness.Bitness32, false);
                     var machine = reader.ReadUInt16();
-                    if (machine == MachineAmd64)
-                        return new ExtensionLibraryFile(path, Bitness.Bitness64, true);
                     // Any other machine type falls through to the final return and is reported as
                     // incorrect, with its bitness taken from the name suffix.
-                    if (machine == MachineI386)
-                        return new ExtensionLibraryFile(path, Bitness.Bitness32, true);
+                    if (machine == MachineAmd64 || machine == MachineI386)
+                    {
+                        // Set before the sections are read, so that it also holds if that read fails.
+                        bitness = machine == MachineAmd64 ? Bitness.Bitness64 : Bitness.Bitness32;
+                        return new ExtensionLibraryFile(path, bitness, HasAllSectionData(reader));
+                    }
                 }
             }
             catch (Exception)
             {
-                // unreadable or truncated file: reported as corrupted below
+                // unreadable file or one cut within its headers: reported as corrupted below
             }
-            return new ExtensionLibraryFile(path, suffix64 ? Bitness.Bitness64 : Bitness.Bitness32, false);
+            return new ExtensionLibraryFile(path, bitness, false);
+        }
+
+        /// <summary>
+        /// Tells whether the file is long enough to hold the raw data of every section in its
+        /// section table. Expects the reader to stand right behind the machine type.
+        /// </summary>
+        private static bool HasAllSectionData(BinaryReader reader)
+        {
+            var stream = reader.BaseStream;
+            var sectionCount = reader.ReadUInt16();
+            // time stamp, symbol table offset and symbol count
+            stream.Seek(12, SeekOrigin.Current);
+            var optionalHeaderSize = reader.ReadUInt16();
+            // The section table follows the characteristics (2 bytes) and the optional header.
+            stream.Seek(2 + optionalHeaderSize, SeekOrigin.Current);
+            for (var i = 0; i < sectionCount; i++)
+            {
+                // name, virtual size and virtual address
+                stream.Seek(16, SeekOrigin.Current);
+                var rawSize = reader.ReadUInt32();
+                var rawOffset = reader.ReadUInt32();
+                // A section without raw data takes no room in the file, whatever its offset says.
+                if (rawSize != 0 && (long)rawOffset + rawSize > stream.Length)
+                    return false;
+                // rest of the 40-byte section header
+                stream.Seek(16, SeekOrigin.Current);
+            }
+            return true;
         }
     }
 }
